An insertion action takes exactly one element. Putting several consecutive elements into the same container therefore needs one action per element, each with its own undo entry and its own cell refresh, and each reports only its own element for selection. It should be possible to create one insertion action from a list of elements. Redo places them side by side from the given index, in order, and selects all of them. Undo takes the whole run out again. If any element does not suit the container, nothing is inserted and the existing exception is raised. Single-element use stays as it is.

The action is built around a single `_element`. The constructor clones that one element, Redo inserts one clone at `_nPos`, Undo calls `parent.Remove(_nPos)` once, and both directions pass one element to `UpdateCells`. Nothing in it can express that three neighbouring elements belong to the same user operation.

The callers show that this matters. The clipboard code performs an action with `nIndex++` as the position, and an editing path adds actions to a compound with the same `nIndex++`. Both look like loops over several elements bound for one parent. In the clipboard case every element is performed separately, so a paste of three elements probably costs three undo steps, and the last action's selection probably wins.

Take a container holding a and b, with x, y and z to go in at index 1. Today that takes three actions at positions 1, 2 and 3. Undoing the latest one removes index 3 and leaves a, x, y, b, which is a state the user never asked for. With one action for the run, Redo inserts at 1, 2 and 3 and gives a, x, y, z, b. One Undo then brings back a, b.

Wrapping the single actions in a compound is the obvious alternative, and one editing path already does so. It would give a single undo step, but each inner action would still open its own `BeginUpdate` and `EndUpdate` bracket. It would also find an unsuitable element only when that element's turn came, after its predecessors were already in the tree. The insertion action knows the parent, the start index and the kinds, so the run belongs here.

I therefore add a second constructor that takes an `IList<ISFCElement>`, and the existing one delegates to it with a one-item array. That leaves one code path, so the single case is simply a run of length one. Current callers keep their signature. I choose `IList<ISFCElement>` over `IEnumerable<ISFCElement>` because the latter is covariant. An element type that happens to enumerate its children could then match both constructors and make an existing call ambiguous.

The stored state becomes a list of clones. A null entry is skipped, in the same spirit as the present constructor, which ignores a null element. `_nPos` is still taken only when there is something to insert and the parent id resolves to a container. An empty list therefore behaves like a null element does now: the position stays -1, and Undo and Redo return an empty list.

Undo has to remove as many items as were inserted, and the direction matters. In a, x, y, z, b, going upwards from index 1 would remove x, then z, which has slid to index 2, and then ask for index 3 in a container with only three items left. Going from the last index down removes 3, 2 and 1, and none of the indices still to come is disturbed.

Removal remains by index, not by identity, as the existing comment admits. Looking elements up by id would guard against a container changed behind the action's back. It would also depend on other actions preserving ids when they reinsert elements, which I would have to check first. That is a separate question, and the run does not need it.

The selection rule after Undo carries over without new logic. Once the run is gone, `_nPos` points at whatever followed it, or equals `parent.Count` if the run was at the end. In the example Count is 2 and index 1 selects b. Had the run been appended at index 2, Count would again be 2, and the decrement would select index 1. A single step back is enough for any run length. Only the comment, which speaks of the removed element being last, needs adjusting.

Redo needs more care, because the exception for a wrong pairing currently sits at the end of the insertion chain. With one element that is harmless, since nothing has happened by then. In a run, suppose the parent is a segment, the first item is a segment element and the second is an action association. The first would already be inserted when the second is refused. So I check all pairings first, in a small private helper, and only then insert. The exception type and its text stay the same.

After each insertion the stored copy is replaced by a clone of the element as inserted, just as the single copy is today, since insertion may well settle ids. `_id` holds one value, so for a run it takes the id of the first element. For a single element that is the same value as now. Whoever reads `_id` from the base class probably only wants a representative element, but this should be checked before callers start passing longer runs.

The cell refresh loops over the run inside the existing bracket, and `LayoutCells` still runs at most once per call, and only when `bUpdate` is set. Redo has to pass the elements that are really in the tree to `UpdateCells`, not the stored copies, so I keep them in a local list. Undo passes the stored copies, as it does at present.

For the selection after Redo I create one `SFCIdCollector` per element and append its ids to the result. Reusing one collector would probably work, but that relies on it accumulating across several `Accept` calls. A fresh one for each element uses it exactly as the current code does. The ids come out in insertion order, and for a single element the result is unchanged.

A test should pin down the a, b example in both directions: the order after Redo, the ids returned for all three elements, the restored container, and b selected after Undo. It should also cover a run appended at the end, a second Redo after Undo, an empty list that does nothing, and a mixed run that throws `InvalidOperationException` while the container keeps its original count. A single-element case next to these would confirm that the old constructor still gives the same results.

@@ -1,7 +1,8 @@
 /*
- * An undoable insertion of an SFC element into a container at a given index. The constructor keeps
- * a clone of the element plus the parent id and index. Redo inserts a fresh clone of that copy,
- * and Undo removes whatever sits at the index. Both return the ids to select afterwards and
+ * An undoable insertion of one SFC element, or of a run of consecutive ones, into a container at a
+ * given index. The constructors keep clones of the elements plus the parent id and index. Redo
+ * inserts fresh clones of those copies side by side, and Undo removes whatever sits at the indices
+ * the run occupies. Both return the ids to select afterwards and
  * refresh the editor's cells between BeginUpdate and EndUpdate.
  */
 using System;
@@ -16,17 +17,31 @@
     internal class InsertElementAction : AbstractAction
     {
         public InsertElementAction(SFCEditor editor, long idParent, int nPos, ISFCElement element, bool bSelection) 
+            : this(editor, idParent, nPos, new ISFCElement[] { element }, bSelection)
+        {
+        }
+
+        // Inserts all given elements as one run, the first of them at nPos. Null entries are skipped.
+        public InsertElementAction(SFCEditor editor, long idParent, int nPos, IList<ISFCElement> elements, bool bSelection)
             : base(editor, bSelection)
         {
-            if (element != null)
+            _idParent = idParent;
+            if (elements != null)
             {
-                _idParent = idParent;
-                _element = (element as ICloneable).Clone() as ISFCElement;
-                // _nPos is taken only when the parent id resolves to a container; otherwise it
-                // stays -1, and Undo and Redo return an empty list without touching the tree.
-                if (_element != null && GetElement(_idParent, false) is ISFCContainer)
-                    _nPos = nPos;
+                foreach (ISFCElement element in elements)
+                {
+                    if (element == null)
+                        continue;
+                    ISFCElement copy = (element as ICloneable).Clone() as ISFCElement;
+                    if (copy != null)
+                        _elements.Add(copy);
+                }
             }
+            // _nPos is taken only when there is something to insert and the parent id resolves to
+            // a container; otherwise it stays -1, and Undo and Redo return an empty list without
+            // touching the tree.
+            if (_elements.Count > 0 && GetElement(_idParent, false) is ISFCContainer)
+                _nPos = nPos;
         }
 
         #region implemented abstract members of AbstractAction
@@ -39,7 +54,7 @@
         public override LList<long> Undo(bool bUpdate)
         {
             LList<long> resultIds = new LList<long>();
-            if (_nPos < 0 || _element == null)
+            if (_nPos < 0 || _elements.Count == 0)
                 return resultIds;
             ISFCImplementationObject impl = _editor.GetImplementationObject(true);
             if (impl == null)
@@ -48,15 +63,17 @@
             if (parent == null)
                 return resultIds;
             // Removes by index, not by identity, so this relies on the container being unchanged
-            // since Redo inserted at _nPos.
-            parent.Remove(_nPos);
+            // since Redo inserted the run at _nPos. Going from the last index down keeps the
+            // remaining indices valid while the container shrinks.
+            for (int i = _elements.Count - 1; i >= 0; i--)
+                parent.Remove(_nPos + i);
             // Selection
             if (_bSelection)
             {
                 ISFCElement toSelect = parent;
                 int nNewPos = _nPos;
                 // Selection falls to the element now at the same index, or to the previous one if
-                // the removed element was last; e.g. with three children and _nPos 2, Count drops
+                // the removed run was last; e.g. with three children and one removed at 2, Count drops
                 // to 2, so index 1 is selected.
                 if (nNewPos >= parent.Count)
                     nNewPos--;
@@ -82,7 +99,8 @@
             try
             {
                 _editor.BeginUpdate();
-                _editor.UpdateCells(_element, true, false);
+                foreach (ISFCElement element in _elements)
+                    _editor.UpdateCells(element, true, false);
                 if (bUpdate)
                     _editor.LayoutCells();
             }
@@ -97,32 +115,42 @@
         public override LList<long> Redo(bool bUpdate)
         {
             LList<long> resultIds = new LList<long>();
-            if (_nPos < 0 || _element == null || _editor.GetImplementationObject(true) == null)
+            if (_nPos < 0 || _elements.Count == 0 || _editor.GetImplementationObject(true) == null)
                 return resultIds;
             ISFCContainer parent = GetElement(_idParent, true) as ISFCContainer;
             if (parent == null)
                 return resultIds;
-            // A fresh clone is inserted so the stored copy never becomes part of the tree; the
-            // parent and element kinds must match one of three pairings, otherwise an
-            // InvalidOperationException is thrown.
-            ISFCElement element = (_element as ICloneable).Clone() as ISFCElement;
-            if (parent is ISFCBranch && _element is ISFCSegment)
-                (parent as ISFCBranch).InsertSegment(_nPos, element as ISFCSegment);
-            else if (parent is ISFCSegment && _element is ISFCSegmentElement)
-                (parent as ISFCSegment).InsertElement(_nPos, element as ISFCSegmentElement);
-            else if (parent is ISFCStep && _element is ISFCActionAssociation)
-                (parent as ISFCStep).InsertActionAssociation(_nPos, element as ISFCActionAssociation);
-            else
-                throw new InvalidOperationException("Undoaction does contain invalid information");
-            // The stored copy and _id are refreshed from the element as inserted, so a later Undo
-            // and the selected ids work from it.
-            _element = (element as ICloneable).Clone() as ISFCElement;
-            _id = _element.Id;
+            // All pairings are checked before the first insertion, so a run containing an
+            // unsuitable element leaves the container untouched.
+            foreach (ISFCElement copy in _elements)
+            {
+                if (!CanInsert(parent, copy))
+                    throw new InvalidOperationException("Undoaction does contain invalid information");
+            }
+            // Fresh clones are inserted so the stored copies never become part of the tree.
+            List<ISFCElement> inserted = new List<ISFCElement>();
+            for (int i = 0; i < _elements.Count; i++)
+            {
+                ISFCElement element = (_elements[i] as ICloneable).Clone() as ISFCElement;
+                if (parent is ISFCBranch && element is ISFCSegment)
+                    (parent as ISFCBranch).InsertSegment(_nPos + i, element as ISFCSegment);
+                else if (parent is ISFCSegment && element is ISFCSegmentElement)
+                    (parent as ISFCSegment).InsertElement(_nPos + i, element as ISFCSegmentElement);
+                else
+                    (parent as ISFCStep).InsertActionAssociation(_nPos + i, element as ISFCActionAssociation);
+                inserted.Add(element);
+                // The stored copy is refreshed from the element as inserted, so a later Undo and
+                // the selected ids work from it.
+                _elements[i] = (element as ICloneable).Clone() as ISFCElement;
+            }
+            // The first element stands for the whole run.
+            _id = _elements[0].Id;
 
             try
             {
                 _editor.BeginUpdate();
-                _editor.UpdateCells(element, false, false);
+                foreach (ISFCElement element in inserted)
+                    _editor.UpdateCells(element, false, false);
                 if (bUpdate)
                     _editor.LayoutCells();
             }
@@ -133,9 +161,12 @@
 
             if (_bSelection)
             {
-                SFCIdCollector elementCollector = new SFCIdCollector(true, false);
-                _element.Accept(elementCollector);
-                resultIds.AddRange(elementCollector.Ids);
+                foreach (ISFCElement element in _elements)
+                {
+                    SFCIdCollector elementCollector = new SFCIdCollector(true, false);
+                    element.Accept(elementCollector);
+                    resultIds.AddRange(elementCollector.Ids);
+                }
             }
 
             return resultIds;
@@ -143,9 +174,21 @@
 
         #endregion
 
+        #region private methods
+
+        // The parent and element kinds must match one of these three pairings.
+        private static bool CanInsert(ISFCContainer parent, ISFCElement element)
+        {
+            return (parent is ISFCBranch && element is ISFCSegment)
+                || (parent is ISFCSegment && element is ISFCSegmentElement)
+                || (parent is ISFCStep && element is ISFCActionAssociation);
+        }
+
+        #endregion
+
         #region fields
 
-        private ISFCElement _element;
+        private readonly List<ISFCElement> _elements = new List<ISFCElement>();
 
         private long _idParent;
 
